When several angular dimensions are selected together, changing the direction in the edit panel affects only the first one. The others keep their old direction and text, and nothing tells the user that they were skipped. Setting clockwise or counter-clockwise should apply to every angular dimension in the selection, and each one's text should match its new direction. Other kinds of shapes in a mixed selection must stay untouched, and a selection without angular dimensions must still do nothing. The sweep angle shown for the selection should remain that of the first selected angular dimension, or 0 when there is none.

The provider answers two questions for the panel: what the sweep angle is, and what happens when the user picks a direction. Both go through GetFirstShapeAngularDimension, which goes through the selection, keeps the first shape that is a ShapeAngularDimension and breaks. Its own comment says that other selected ones are ignored. For reading a single number that is a reasonable rule. For writing a setting it is not, because the user has selected several dimensions and asked for one direction.

The cause is therefore the helper's return type more than the update itself. The private UpdateAngle already does the right work for one shape: it sets IsClockWise on the settings, refreshes the transient data, then lets AutoUpdateText rebuild the text. It simply never receives the second or third dimension, since a helper that returns one shape has no way to hand them over.

Take a selection holding a rectangle, dimension A and dimension B in that order, with IsClockWise false on both dimensions. Today UpdateAngle(true) passes over the rectangle, stops at A and turns A clockwise, while B stays false with its old text. With the new behaviour the same call collects A and B, sets both to true and refreshes both, and the rectangle is still passed over. If B was already clockwise, the result is that both are clockwise, which is what a single choice in the panel should mean.

I replace the helper with one that returns every selected angular dimension as a list, in the order the selection holds them. The alternative would be to keep the first-shape helper for reading and add a second search for writing. That leaves two walks over the same selection with the same type test, and they could drift apart. With one list, the first dimension is just element zero, so reading and writing agree on what counts as selected. The cost is that reading the angle now walks the whole selection instead of stopping early, which is negligible for something a user selects by hand.

Toggling each shape relative to its own direction would be another reading of a multiple update, but it does not fit the call. The method receives an absolute isClockWise value, not a request to flip. Assigning that value to every dimension makes a mixed selection uniform, and repeating the same choice leaves the directions as they are.

GetSweepAngle has to stay a single number, because it returns one double and the dimensions in a selection may well differ. An average would describe none of them, and returning 0 for differing angles would be confused with the case where nothing suitable is selected. So it keeps giving the angle of the first dimension: in the example, A's angle before and after this work. With only a rectangle selected, the list is empty and the initial 0.0 is returned, as now.

An empty list also takes over the role that null plays today. When the selection list itself is null, the existing check on vShapes skips the search and the helper returns an empty list, so the update loop runs zero times. The null test inside the private UpdateAngle then has no purpose, since only shapes that passed the type test reach it. I drop it and move the remark about doing nothing to the public method, where the empty case now shows itself.

Collecting first and updating afterwards has a further benefit. The updates run over a separate list, not over the selection's own one, so even if refreshing a dimension's text should touch the selection, the update loop would not be disturbed. Within each shape the order must stay as it is: direction, then transient data, then text, because the text is built from the arms. I finish all three steps for one dimension before going on to the next, so none is left waiting with a new direction and an old text.

The public methods and the constructor keep their signatures, so EditController can go on building the provider from its selected shapes, and the form that hands the provider to the angular dimension settings control needs no change. What a caller does notice is that one call may now alter several shapes. If undo or redraw around that call is tied to a single shape, it would have to cover all of them; it probably works on the whole selection, but that still has to be checked.

A test should pin down the mixed selection above: after UpdateAngle(true) both dimensions report clockwise and the other shape is unchanged, and after UpdateAngle(false) both report counter-clockwise. It should also start from two dimensions with opposite directions, confirm that the sweep angle equals that of the first dimension, and confirm that a selection without any angular dimension gives 0 and accepts an update without an exception. A single selected dimension deserves its own case, since its result must not differ from today's.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class implements the IAngularDimensionProvider.
     /// It is used to update angular dimension's attribute at the diagram's edit panel.
+    /// The direction is applied to all selected angular dimensions, the sweep angle is
+    /// read from the first one.
     /// </summary>
     class AngularDimensionProvider : IAngularDimensionProvider
     {
@@ -24,40 +26,46 @@
 
 
         /// <summary>
-        /// Get angle between start and end arm
+        /// Get angle between start and end arm of the first selected angular dimension
         /// </summary>
         /// <returns></returns>
         public double GetSweepAngle()
         {
             // With no angular dimension selected the sweep angle is 0.
             double angle = 0.0;
-            ShapeAngularDimension shape = GetFirstShapeAngularDimension();
-            if (shape != null)
+            List<ShapeAngularDimension> shapes = GetSelectedAngularDimensions();
+            if (shapes.Count > 0)
             {
-                angle = ShapeAngularDimension.GetSweepAngle(shape);
+                // The panel shows one value only, so the first angular dimension provides it.
+                angle = ShapeAngularDimension.GetSweepAngle(shapes[0]);
             }
             return angle;
         }
 
         /// <summary>
-        /// Update angle for current shape if it is angular dimension
+        /// Update angle for all angular dimensions in the current selection.
+        /// Selected shapes of other types are left unchanged.
         /// </summary>
         /// <param name="isClockWise"></param>
         public void UpdateAngle(bool isClockWise)
         {
-            ShapeAngularDimension shape = GetFirstShapeAngularDimension();
-            UpdateAngle(shape, isClockWise);
+            // With no angular dimension selected the list is empty and the update does nothing.
+            List<ShapeAngularDimension> shapes = GetSelectedAngularDimensions();
+            foreach (ShapeAngularDimension shape in shapes)
+            {
+                UpdateAngle(shape, isClockWise);
+            }
         }
 
         /// <summary>
-        /// Get first shape with angular dimension type
+        /// Get all selected shapes with angular dimension type, in the order of the selection
         /// </summary>
-        /// <returns></returns>
-        private ShapeAngularDimension GetFirstShapeAngularDimension()
+        /// <returns>Empty list if no angular dimension is selected</returns>
+        private List<ShapeAngularDimension> GetSelectedAngularDimensions()
         {
-            ShapeAngularDimension shape = null;
-            // Only the first angular dimension in the selection is used; other selected ones are
-            // ignored.
+            // A separate list is returned, so the shapes can be updated without iterating
+            // over the selection itself.
+            List<ShapeAngularDimension> shapes = new List<ShapeAngularDimension>();
             List<IShape> vShapes = _selectedShapes.SelecedShapes;
             if (vShapes != null)
             {
@@ -65,26 +73,21 @@
                 {
                     if (iShape is ShapeAngularDimension)
                     {
-                        shape = iShape as ShapeAngularDimension;
-                        break;
+                        shapes.Add(iShape as ShapeAngularDimension);
                     }
                 }
             }
-            return shape;
+            return shapes;
         }
 
-        //Update arm angle for angular dimension
+        //Update arm angle for one angular dimension
         private void UpdateAngle(ShapeAngularDimension shape, bool isClockWise)
         {
-            // With no angular dimension selected, the update does nothing.
-            if (shape != null)
-            {
-                shape.AngularDimensionSettings.IsClockWise = isClockWise;
-                // Transient data is updated before the text, so the text is built from the arms
-                // with the new direction.
-                shape.UpdateTransientData();
-                ShapeAngularDimension.AutoUpdateText(shape);
-            }
+            shape.AngularDimensionSettings.IsClockWise = isClockWise;
+            // Transient data is updated before the text, so the text is built from the arms
+            // with the new direction.
+            shape.UpdateTransientData();
+            ShapeAngularDimension.AutoUpdateText(shape);
         }
     }
 }
